The code in getPictureViewer that reads a measurement-point picture is harder to follow than the job deserves. The result sits in a variable that starts as null, is filled one field at a time and is set back to null on failure. Text needed only for the error log is prepared on every call, and the message id mes_014 is written out twice. Please simplify the method so that the read order and the two possible outcomes are plain. The stream reads and their order, the logged wording and the null result on failure must all stay as they are.

getPictureViewer does one small thing: it reads a shared drawing part, three mark values and an image object from the stream, and returns either a filled PictureViewer or null. The present lines spread that over more state than it needs. pictureViewer starts as null, is assigned inside the try, has its members set one after another, is reset to null in the catch and is returned after the block. To know what comes back, I have to follow that variable through all of these points, although there are really only two outcomes.

The error handling adds to this. errorMessage is initialised to an empty string before the try, but its only use is in the catch, where the first statement overwrites it. methodName is fetched through reflection on every call, including those that succeed, and is also used only for the log. The id mes_014 is typed once as the start of the message and again as a separate argument to TheLogger.Error. The two have to agree, yet nothing ties them together.

I want the try to return the finished object directly and the catch to return null directly. An object initializer suits this, because the method does nothing but fill members of a fresh PictureViewer from consecutive reads. The order of those reads is the one thing that must not move, since each takes its bytes from wherever the previous one stopped. C# evaluates member initializers in the order they are written, and the new object is created before the first of them runs, so the sequence is the same as with separate assignments. I put a comment above the initializer saying so, because someone could otherwise take the entries for a list that may be sorted freely.

Splitting the three mark reads into a helper would be another way to shorten the method. I decide against it: those reads are three plain lines used once, and moving them elsewhere would hide part of the byte order that ought to be readable in one place. I also leave the call to getDrawOleObj on this rather than on the new object. Inside an initializer, this still means the instance the method was called on, so the call keeps its receiver. The image reader is still created only after markId has been read, and it still receives encode.

For the log text, nameof(getPictureViewer) replaces the reflection lookup. Both give the string getPictureViewer, and nameof is settled at compile time, so a successful read no longer does any work for a message it never writes. The message id becomes a private constant used in both positions, and the explanation of mes_014 moves to its summary. errorMessage is then declared in the catch, where it is needed, and built in a single expression with the same pieces in the same order. The "Exception" argument and the number 105 are passed as before.

Take a stream whose shared part reads cleanly and is followed by the bytes 0A 00 00 00, FF 00 00 00 and 03 00 00 00. The present lines set markSize to 10, markColor to 255 and markId to 3, then hand the stream to the image reader. The new lines give the same three values, with the stream at the same position when the image read begins.

Now suppose the stream ends right after the markSize bytes. ReadInt32 yields 10 and ReadUInt32 throws an EndOfStreamException. Today the half-filled object is in pictureViewer and the catch sets it back to null. Afterwards the object under construction never reaches a variable, and the catch returns null. In both cases the logged text begins with [function]:getPictureViewermes_014, followed by a line break and the [エラー] part, and the stream stays where the failed read left it. The comment about dropping the partly read viewer therefore remains true. Only the line numbers inside the stack trace can differ.

Callers need no adjustment. The mes file import creates a PictureViewer, calls getPictureViewer on it and stores the result in a Graph, whose pictureViewer property has the same type. The method's name, parameters and return type do not change, and the new constant is private, so it adds nothing to what other classes can use.

A test should pin the read order above all: distinct values for markSize, markColor and markId, so that swapping any two would fail, plus a check that the image part starts directly after the twelve mark bytes. A second case should cut the stream inside those bytes and expect null with no exception escaping. Building valid input for the shared part and the image depends on their own readers, so that layout still has to be checked there before such a test is written.

@@ -41,6 +41,11 @@
         public DrawOleImageObj drawOleImageObj { get; set; }
 
         /// <summary>
+        ///  例外発生時のメッセージID(mes_014=下記の例外の名前が発生しました。)
+        /// </summary>
+        private const string ExceptionMessageId = "mes_014";
+
+        /// <summary>
         /// 測色ポイント位置情報の図形の構造体のオブジェクト設定
         /// </summary>
         /// <param name="mesFileDataStream">mesファイルのストリーム</param>
@@ -48,37 +53,35 @@
         /// <returns>測色ポイント位置情報の図形の構造体を返却する。</returns>
         public PictureViewer getPictureViewer(BinaryReader mesFileDataStream, int encode)
         {
-            PictureViewer pictureViewer = null;
-            string errorMessage = string.Empty;
-            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             try
             {
-                pictureViewer = new PictureViewer();
-                //描画オブジェクト共通部分読み込み
-                pictureViewer.drawOleObj = this.getDrawOleObj(mesFileDataStream);
-                // Mark size, color and number take 12 bytes, read directly after the shared part.
-                pictureViewer.markSize = mesFileDataStream.ReadInt32();
-                pictureViewer.markColor = mesFileDataStream.ReadUInt32();
-                pictureViewer.markId = mesFileDataStream.ReadInt32();
-
-                DrawOleImageObj drawOleImageObj = new DrawOleImageObj();
-                // The encoding number is passed on only to the image reader, since nothing else
-                // read here uses it. If the image read fails, the result depends on
-                // getDrawOleImageObj, which is not part of this method.
-                pictureViewer.drawOleImageObj = drawOleImageObj.getDrawOleImageObj(mesFileDataStream, encode);
+                // The initializers run in the order written, and each one reads from the stream,
+                // so they must stay in the order of the file layout.
+                return new PictureViewer
+                {
+                    //描画オブジェクト共通部分読み込み
+                    drawOleObj = this.getDrawOleObj(mesFileDataStream),
+                    // Mark size, color and number take 12 bytes, read directly after the shared part.
+                    markSize = mesFileDataStream.ReadInt32(),
+                    markColor = mesFileDataStream.ReadUInt32(),
+                    markId = mesFileDataStream.ReadInt32(),
+                    // The encoding number is passed on only to the image reader, since nothing else
+                    // read here uses it. If the image read fails, the result depends on
+                    // getDrawOleImageObj, which is not part of this method.
+                    drawOleImageObj = new DrawOleImageObj().getDrawOleImageObj(mesFileDataStream, encode)
+                };
             }
             catch (Exception ex)
             {
-                errorMessage = "mes_014"; //mes_014=下記の例外の名前が発生しました。
-                errorMessage = errorMessage + "\r\n" + "[エラー]:" + ex.Message + "\r\n" + "[スタック]:" + ex.StackTrace + "\r\n";
-                TheLogger.Error("[function]:" + methodName + errorMessage, "mes_014"
+                string errorMessage = ExceptionMessageId + "\r\n"
+                    + "[エラー]:" + ex.Message + "\r\n"
+                    + "[スタック]:" + ex.StackTrace + "\r\n";
+                TheLogger.Error("[function]:" + nameof(getPictureViewer) + errorMessage, ExceptionMessageId
                     , "Exception", 105);//例外発生。
                 // On any failure the partly read viewer is dropped, and the stream is left
                 // wherever the failing read stopped.
-                pictureViewer = null;
+                return null;
             }
-
-            return pictureViewer;
         }
 
     }
